When the player accepts, declines, removes, blocks or adds someone while a refresh of the friend lists is still under way, the reply can undo it. It may have been put together before the change, and it replaces the lists whole: an accepted request shows as waiting again and is announced as new, and a blocked friend is back among the friends. The player's confirmed changes should survive such a reply. Accepting a request should always leave that user as a friend and no longer as a request either way, and nobody should be entered twice among friends or blocked users.

The class keeps one FriendListSet in cachedFriendListSet, and two kinds of server answer write to it. A refresh brings complete lists, which take the place of the kept ones. A confirmed change by the player, such as an accepted request or a block, alters the kept lists in place. Each kind is sound alone. The trouble lies in how they can interleave.

RefreshFriendsList sets isRefreshing and queues its request. That flag stops a second refresh from starting, but it holds back nothing else: SendChange queues its own request without looking at it, and AddNewFriendToList changes the lists at once. So a change can be confirmed between the moment a refresh is asked for and the moment its reply is handled. The server may have read the lists before it carried out the change, and HandleGetFriendsSuccess then installs that older picture over the newer one.

An example shows it. Say Invited holds ann, the other lists are empty, and a refresh is under way whose reply still has ann in Invited. The player accepts, the confirmation arrives, and the kept lists become Approved with ann and Invited empty. Then the reply lands, and under the present lines ann is in Invited again and Approved is empty. Since previous holds no request from ann, the summary's rule that new requests received are announced applies to her, and the player is told about a request already accepted.

Blocking goes the same way. With bob in Approved and a block confirmed during the refresh, the present lines move bob to Blocked, and the older reply puts him back in Approved with Blocked empty. A later poll should put this right, but until then the list offers a friend the player has just blocked.

Whether InternetCheckerBehavior lets two requests be under way together still has to be checked. I do not want this class to rest on the answer, because nothing here states such an order. AddNewFriendToList is also called from the player profile menu, whose requests probably follow their own path.

The remedy I choose is to remember the changes confirmed while a refresh is under way and make them again on the lists the reply brings, before anything is announced. For that a change has to be something that can be applied to any FriendListSet, not only to the field. So each change becomes an action taking the lists as its argument, and ChangeLists applies it to the kept lists, records it if isRefreshing is set, and reloads the table.

I consider three simpler ways. Throwing away a reply that overlaps a change loses everything else in it, such as other friends' statuses, and a player who works through several requests could keep discarding replies. Refusing changes during a refresh makes the buttons fail for a reason the player cannot know. Asking for another refresh right after the reply still shows the wrong lists in between and still announces the old request.

The time of recording matters. A change confirmed before the refresh starts is already known to the server when it reads the lists, so it needs no repeating. A change asked for before the refresh but confirmed during it may or may not be in the reply, and it is recorded because the flag is set when its confirmation arrives. If the reply arrives before the confirmation, the change is simply applied to the new lists. Emptying the record where isRefreshing becomes true is enough, since nothing is recorded while the flag is down, and leftovers from a failed refresh go the same way.

Because the reply may equally be newer than the change, every change has to be harmless when repeated on lists that already contain it. That is why AddOnce looks for the user before adding. If the reply already has bob in Blocked, he stays there once. If it already has ann in Approved, her entry from the server is kept, with whatever status it carries, instead of being replaced by the older User object the change holds.

Accepting needs its own step. At present it goes through AddNewFriendToList, which makes a friend only of a user found in Invited and otherwise falls through to the check that adds to Pending. If a reply has meanwhile taken the user out of Invited, an acceptance the server has confirmed could end as a request sent. MakeFriend states the outcome directly: the user leaves Invited and Pending and stands in Approved.

AddNewFriendToList keeps its signature and its rule: someone who had sent the player a request becomes a friend, and anyone else not yet held becomes a request sent. Repeating that rule on the reply gives sensible results too. If the other side accepted in the meantime and the reply has them as a friend, ContainsUser should find them and Pending is left alone. If their own request crossed with the player's, they become a friend. The one difference on the direct path is that a user who becomes a friend also leaves Pending and is never entered in Approved twice.

Repeating a removal can hide something newer in one narrow case: the player declines a request, and the same user sends another before the reply is put together. That request is missing from the lists until the next refresh, which then finds it absent from the previous lists and announces it. It arrives late but is not lost, and I accept that.

The order inside HandleGetFriendsSuccess is essential. The changes have to be repeated before AnnounceChanges compares the lists with previous, or the false announcement stays even though the table looks right. They are repeated regardless of hasLoaded, because a change made during the very first load is just as easily overwritten. The recorded actions touch only the lists handed to them, so walking the record cannot add to it.

In SendChange the callback now hands the change to ChangeLists, which also reloads the table. An acceptance used to reload it twice, once in AddNewFriendToList and once in the callback, and now does so once. The progress display is still hidden first, and the failure path is as it was, so a refused change alters no list and records nothing.

A test should hold back the refresh reply, confirm an acceptance, then deliver a reply that still has the user in Invited, and check that the user is in Approved only and that no friend request is announced. The same shape suits declining, removing, blocking and adding. Two more cases are worth pinning: a reply that already contains the change, which must leave one entry, and a second refresh after the first, whose reply must be taken as it stands because the record has been emptied.

@@ -23,6 +23,9 @@
 	private string cacheToken;
 	private bool hasLoaded;
 	private bool isRefreshing;
+	// The player's changes confirmed while a refresh is under way: its reply may have been put
+	// together before them, so they are made again on the lists it brings.
+	private List<System.Action<FriendListSet>> changesDuringRefresh = new List<System.Action<FriendListSet>>();
 	private List<User> recentOpponents = new List<User>();
 	private List<User> rows = new List<User>();
 
@@ -60,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the lists; when they arrive, new requests received and friends who came
-	/// online are announced through the messenger.
+	/// Asks the server for the lists; when they arrive, the changes the player made meanwhile are
+	/// kept, and new requests received and friends who came online are announced through the
+	/// messenger.
 	/// </summary>
 	public void RefreshFriendsList()
 	{
@@ -80,6 +84,7 @@
 			return;
 		}
 		isRefreshing = true;
+		changesDuringRefresh.Clear();
 		InternetCheckerBehavior.Instance.QueueRequest(HTTPRequestBuilder.GetFriendsRequest(token, HandleGetFriendsSuccess, HandleGetFriendsFailure));
 	}
 
@@ -89,18 +94,77 @@
 	/// </summary>
 	public void AddNewFriendToList(User user)
 	{
-		int received = cachedFriendListSet.Invited.FindIndex(x => x.ServiceIdentifier == user.ServiceIdentifier);
-		if (received >= 0)
-		{
-			cachedFriendListSet.Invited.RemoveAt(received);
-			cachedFriendListSet.Approved.Add(user);
-		}
-		else if (!cachedFriendListSet.ContainsUser(user))
-		{
-			cachedFriendListSet.Pending.Add(user);
+		ChangeLists(lists => AddFriendOrRequestSent(lists, user));
+	}
+
+	#region Changes to the lists
+
+	/// <summary>
+	/// Makes a change the server has confirmed, and remembers it while a refresh is under way.
+	/// The change may be made a second time, on lists that hold it already or not: it must work
+	/// only on the lists it is given and do no harm when repeated.
+	/// </summary>
+	private void ChangeLists(System.Action<FriendListSet> change)
+	{
+		change(cachedFriendListSet);
+		if (isRefreshing)
+		{
+			changesDuringRefresh.Add(change);
 		}
 		ReloadTable();
 	}
+
+	private static void AddFriendOrRequestSent(FriendListSet lists, User user)
+	{
+		if (lists.Invited.Exists(SameUserAs(user)))
+		{
+			MakeFriend(lists, user);
+		}
+		else if (!lists.ContainsUser(user))
+		{
+			lists.Pending.Add(user);
+		}
+	}
+
+	private static void MakeFriend(FriendListSet lists, User user)
+	{
+		lists.Invited.RemoveAll(SameUserAs(user));
+		lists.Pending.RemoveAll(SameUserAs(user));
+		AddOnce(lists.Approved, user);
+	}
+
+	private static void MoveToBlocked(FriendListSet lists, User user)
+	{
+		RemoveFromLists(lists, user);
+		AddOnce(lists.Blocked, user);
+	}
+
+	/// <summary>
+	/// Takes the user out of the friends and the requests; Blocked is left alone.
+	/// </summary>
+	private static void RemoveFromLists(FriendListSet lists, User user)
+	{
+		System.Predicate<User> same = SameUserAs(user);
+		lists.Approved.RemoveAll(same);
+		lists.Invited.RemoveAll(same);
+		lists.Pending.RemoveAll(same);
+	}
+
+	// An entry already there came from the server and is the fresher one: it stays.
+	private static void AddOnce(List<User> list, User user)
+	{
+		if (!list.Exists(SameUserAs(user)))
+		{
+			list.Add(user);
+		}
+	}
+
+	private static System.Predicate<User> SameUserAs(User user)
+	{
+		return x => x.ServiceIdentifier == user.ServiceIdentifier;
+	}
+
+	#endregion
 
 	#region Friend requests
 
@@ -136,12 +200,12 @@
 
 	public void ApproveFriendRequest(User user)
 	{
-		SendChange(HTTPRequestBuilder.ApproveFriendRequestRequest, user, "Accepting Request", () => AddNewFriendToList(user));
+		SendChange(HTTPRequestBuilder.ApproveFriendRequestRequest, user, "Accepting Request", lists => MakeFriend(lists, user));
 	}
 
 	public void RejectFriendRequest(User user)
 	{
-		SendChange(HTTPRequestBuilder.RejectFriendRequestRequest, user, "Declining Request", () => RemoveFromLists(user));
+		SendChange(HTTPRequestBuilder.RejectFriendRequestRequest, user, "Declining Request", lists => RemoveFromLists(lists, user));
 	}
 
 	/// <summary>
@@ -149,19 +213,16 @@
 	/// </summary>
 	public void RemoveFriend(User user)
 	{
-		SendChange(HTTPRequestBuilder.RemoveFriendRequest, user, "Removing Friend", () => RemoveFromLists(user));
+		SendChange(HTTPRequestBuilder.RemoveFriendRequest, user, "Removing Friend", lists => RemoveFromLists(lists, user));
 	}
 
 	public void BlockUser(User user)
 	{
-		SendChange(HTTPRequestBuilder.BlockFriendRequestRequest, user, "Blocking", () => {
-			RemoveFromLists(user);
-			cachedFriendListSet.Blocked.Add(user);
-		});
+		SendChange(HTTPRequestBuilder.BlockFriendRequestRequest, user, "Blocking", lists => MoveToBlocked(lists, user));
 	}
 
 	private void SendChange(System.Func<FriendList, string, System.Action<ORHTTPRequest<JsonData>>, System.Action<ORHTTPRequest<JsonData>>, ORHTTPRequest<JsonData>> build,
-	                        User user, string progressTitle, System.Action onSuccess)
+	                        User user, string progressTitle, System.Action<FriendListSet> change)
 	{
 		var friendList = new FriendList {
 			TargetUserServiceIdentifier = user.ServiceIdentifier,
@@ -170,21 +231,12 @@
 		};
 		var request = build(friendList, CymeMexSettings.Instance.AuthToken, r => {
 			OrtusProgressHUD.Instance.HideProgressHUD();
-			onSuccess();
-			ReloadTable();
+			ChangeLists(change);
 		}, HandleRequestFailure);
 		OrtusProgressHUD.Instance.ShowProgressHUD(progressTitle);
 		InternetCheckerBehavior.Instance.QueueRequest(request);
 	}
 
-	private void RemoveFromLists(User user)
-	{
-		System.Predicate<User> same = x => x.ServiceIdentifier == user.ServiceIdentifier;
-		cachedFriendListSet.Approved.RemoveAll(same);
-		cachedFriendListSet.Invited.RemoveAll(same);
-		cachedFriendListSet.Pending.RemoveAll(same);
-	}
-
 	private void HandleFriendRequestSuccess(ORHTTPRequest<User> request)
 	{
 		OrtusProgressHUD.Instance.HideProgressHUD();
@@ -210,6 +262,7 @@
 			return;
 		}
 		FriendListSet previous = cachedFriendListSet;
+		// Possibly older than the changes the player made during the refresh.
 		FriendListSet received = request.MappingResult.Payload;
 		cachedFriendListSet = new FriendListSet {
 			Approved = received.Approved ?? new List<User>(),
@@ -217,6 +270,11 @@
 			Blocked = received.Blocked ?? new List<User>(),
 			Pending = received.Pending ?? new List<User>()
 		};
+		// Before announcing: a request already answered must not be taken for a new one.
+		foreach (System.Action<FriendListSet> change in changesDuringRefresh)
+		{
+			change(cachedFriendListSet);
+		}
 		if (hasLoaded)
 		{
 			AnnounceChanges(previous);
